The achievements tab stacks its rows edge to edge, with the first row hard against the top of the scroll content and the last hard against the bottom. The only way to get breathing room today is to build empty space into the row prefab, and that cannot treat the ends of the list differently from the gaps between rows. Let whoever sets up the tab choose a gap between rows and separate margins above the first and below the last. With nothing chosen, the layout must stay exactly as now, and an empty list must still take no height.

The list is laid out by hand. Each row goes at a vertical position of minus the row's own height times its index, and once the loop is done the content height is set to the last row's height times the number of active achievements. Nothing else enters either formula, so neighbouring rows always touch, and the first and last rows always sit flush with the ends of the content.

The only lever today is the prefab. Making it taller with blank space inside does open a gap, but the blank space then belongs to every row, so it also appears at one or both ends of the list and cannot be tuned separately there. It also ties a property of the list to the look of a single row. The list is what knows how many rows there are and where they end, so the setting belongs here.

I add three public floats beside Scroller and RowPrefab: RowSpacing, TopPadding and BottomPadding. Public fields fit how this component is already configured, because the scene setup code adds AchievementsUi to its panel and assigns RowPrefab straight onto it. That assignment keeps working as it is, and the new values can be set in the same way. All three default to zero, so any setup that ignores them gets today's layout.

A vertical layout group on the content object would be the other obvious route. It has spacing and padding built in, but it would take over positions that this code sets itself, and the code would still write the content height by hand unless a size fitter came along too. It would also need components on the content object that I cannot assume are there. Extending two short formulas is the smaller and more predictable step. I put each into its own small method, so that the offset and the total height sit next to each other and can be checked against one another.

Take three rows of 100 units. Under the present lines they sit at 0, -100 and -200 and the content is 300 high. With a spacing of 10, a top padding of 20 and a bottom padding of 30, the new lines put them at -20, -130 and -240. The content height becomes 20 + 300 + 20 + 30, which is 370. The last row ends 340 units down, leaving exactly the 30 requested beneath it. With all three values at zero the new formulas reduce to the old ones, giving the same positions and 300 again.

The spacing has to be counted between rows only, so the height uses one gap fewer than the number of rows. Counting it once per row would leave a stray gap under the last one that nobody asked for. That formula goes wrong for zero rows, where it would add a negative gap and both paddings, so the empty case returns zero first. The content therefore still collapses when there are no active achievements, whatever padding is set. A negative spacing simply makes rows overlap, and I see no reason to forbid that.

The position uses the prefab's sizeDelta.y while the content height uses rect.height after the resize. I leave that distinction alone: the two agree for a row whose vertical anchors coincide, which is probably how the prefab is made, and changing it could move rows in existing setups. Since the rows are built the first time the tab is enabled, the values have to be in place before then, and the comment on the fields says so. The comments giving the worked example and describing the height need to mention the new values as well.

A test should pin down four cases: zero settings reproducing the 0, -100, -200 positions and the 300 height; the mixed settings above; a single row, where spacing must have no effect on the height; and no rows with non-zero padding, where the height must be zero.

@@ -1,7 +1,9 @@
 /*
  * Builds a scroll list with one row per active achievement the first time the tab is enabled. It
  * first destroys whatever children the scroll content held, then stacks the rows from the top down
- * and sizes the content to fit them.
+ * and sizes the content to fit them. The gap between rows and the margins above the first row and
+ * below the last one can be set; all of them are zero by default, which packs the rows edge to
+ * edge.
  */
 using Achievements;
 using Gamelogic.Extensions;
@@ -15,6 +17,17 @@
     {
         public ScrollRect Scroller;
         public GameObject RowPrefab;
+
+        // Layout of the list, in the units of the scroll content. The values are read when the
+        // rows are built, so set them before the tab is enabled for the first time.
+
+        // Gap between two neighbouring rows; not applied before the first or after the last.
+        public float RowSpacing = 0;
+        // Margin above the first row.
+        public float TopPadding = 0;
+        // Margin below the last row.
+        public float BottomPadding = 0;
+
         bool _loaded = false;
 
         void Awake()
@@ -54,17 +67,33 @@
                 newSlide.transform.SetParent(Scroller.content.transform);
                 newSlide.transform.localScale = Vector3.one;
                 // Each row is placed using the prefab's own height before it is resized: with a
-                // 100-unit row, index 2 sits at y = -200.
-                rowTransform.anchoredPosition = new Vector2(0, 0 - rowTransform.sizeDelta.y * achievementIndex);
+                // 100-unit row and no spacing or padding, index 2 sits at y = -200.
+                rowTransform.anchoredPosition = new Vector2(0, GetRowY(achievementIndex, rowTransform.sizeDelta.y));
                 rowTransform.sizeDelta = new Vector2(Scroller.content.sizeDelta.x, rowTransform.rect.height);
                 row.SetAchievement(ach);
                 rowHeight = rowTransform.rect.height;
             }
 
-            // The last row's height is used for every row; with no active achievements rowHeight
-            // stays 0 and the content collapses to zero height.
-            float contentHeight = rowHeight * PersistentSingleton<AchievementSystem>.Instance.ActiveAchievements.Count;
+            // The last row's height is used for every row.
+            float contentHeight = GetContentHeight(PersistentSingleton<AchievementSystem>.Instance.ActiveAchievements.Count, rowHeight);
             Scroller.content.sizeDelta = new Vector2(Scroller.content.sizeDelta.x, contentHeight);
+        }
+
+        // Rows go downwards from the top of the content, so the result is negative below the top.
+        float GetRowY(int rowIndex, float rowHeight)
+        {
+            return 0 - (TopPadding + (rowHeight + RowSpacing) * rowIndex);
+        }
+
+        float GetContentHeight(int rowCount, float rowHeight)
+        {
+            // With no active achievements the content collapses to zero height, padding included.
+            if (rowCount == 0)
+            {
+                return 0;
+            }
+
+            return TopPadding + rowHeight * rowCount + RowSpacing * (rowCount - 1) + BottomPadding;
         }
     }
 }
